When a player has to create an account, the step waits for the login window to report completion and has no other practical way to end. If the server connection drops meanwhile, or creation goes wrong, the whole sequence hangs silently.

The step should always finish. It should fail with a clear message once the server has been out of reach for about ten seconds, adjustable per component, while shorter interruptions are tolerated. Other code should be able to report a failure with its own reason. The first outcome must stand, and an account reported as not created must count as a failure.

The wait for the account is a loop that runs while m_bAccountCreated is null and m_bCreatedAccountError is false. Its body only yields, so it never asks whether waiting still makes sense. Two things can end it: completion, or the error flag.

Completion has a clear path, because CreateAccount forwards to OnCreateAccount, which sets m_bAccountCreated to true. The error flag has no counterpart. It is declared, cleared in ClearNode and read after the loop, but there is no matching pair of methods that raises it. The failure branch with "Error creating account!" is therefore written but has no ordinary way of being reached, short of a subclass touching the protected field.

The most likely way to get stuck is losing the server while the window is open. Creating an account probably cannot succeed without the web service, so the window may never report completion, and the coroutine yields every frame without telling the tree anything. Any nodes that follow, such as the settings download that is set up on the same object in the preload test, probably never get their turn.

I want the loop itself to watch the connection. GameWebService.GetInstance().IsReady() is the readiness question this node can already ask, so a small method called on each pass can use it. The alternative is a plain time limit on the whole wait, but that punishes a player who types slowly on a healthy connection. Counting only the time without a ready service targets the actual problem and leaves an unhurried player alone.

Failing on the first unready frame would be too harsh, since mobile connections flicker and the service may probably report itself unready for a moment while it recovers. So I remember when the service was first seen unready, forget that moment as soon as it is ready again, and fail only when the gap reaches m_fConnectionGraceSeconds. The default is 10 seconds. The field is serialized so that a scene can tune it, and the default matters because the program adds this node with a bare AddComponent call that configures nothing.

For the clock I choose Time.realtimeSinceStartup, because a paused or slowed game time should not stretch the grace period. One consequence is worth knowing: if the application is suspended after an outage has already been noticed, the suspended time may count towards the limit on return. I accept that, because the service has to be still unready on the resuming pass for the step to fail; if it has recovered, the stored moment is dropped first.

Take an outage first seen at 100 seconds that never ends, with a player who does not finish. Under the present lines m_bAccountCreated stays null and the error flag stays false, so the condition is true on every frame and neither callback is invoked. Under the new lines the stored time is 100; at 105 the difference is 5 and the wait goes on; on the first pass at or after 110 the difference reaches 10, the flag is raised, and the tree receives "Connection with the server lost!".

Now let the service return at 106 and drop again at 108. The stored time becomes null at 106 and 108 at the second drop, so the step cannot fail before 118. If the player completes the window at 112, m_bAccountCreated becomes true, the loop ends and the tree gets "Account successfully created!" as it does today. The two short outages are never added together.

Other code also needs a way to say that creation failed, for instance because the player cancelled. I mirror the existing pair: a protected OnCreateAccountError does the work and a public FailAccountCreation forwards to it with a reason. An empty or null reason falls back to "Error creating account!", so the existing text remains the general one. Whether the login window should call this on cancel still has to be checked on its side; this node only provides the entry point and does not depend on it for the connection case.

With two possible outcomes, their order matters. After the connection check raises the flag, the loop yields once more before the result is read, and the window may report completion in that frame or much later, since I do not close it. OnCreateAccount therefore does nothing once an error is recorded, and OnCreateAccountError does nothing once a completion value or an earlier error exists. The first outcome stands, and the message cannot be swapped underneath the notification. ClearNode resets the message and the stored outage time along with the flags, so a cleared node starts a fresh wait with a fresh grace period.

There is one more silent ending. m_bAccountCreated is a nullable bool, and the value false ends the loop, yet the present branches only handle the error flag and the value true. A subclass that sets false leaves the tree with no notification at all. A final else that reports "Account was not created!" closes that gap, so every way out of this wait now invokes exactly one callback.

A test should pin down the outcomes rather than the frame count. With a short grace period, a service that stays unready must give one failure with the connection message, and one that recovers in time must leave the step waiting. FailAccountCreation with a reason must pass that reason on, and with null must give the general text. A CreateAccount call after a recorded failure must not set m_bAccountCreated, and a failure reported after completion must not turn success into an error. Finally, clearing the node after a failure must let a second run succeed.

@@ -13,6 +13,8 @@
 /**
  * @class CreateAccountNode
  * @brief Creates the create account click sequence through the coroutine trees.
+ * @details The wait for the account ends in failure when an error is reported or when the server
+ * stays out of reach for too long.
  */ 
 public class CreateAccountNode : BaseCoroutineNode
 {
@@ -23,6 +25,16 @@
     protected bool? m_bAccountCreated = null;
     protected bool m_bCreatedAccountError = false;
     protected bool m_bIsOnline = false;
+
+    protected const string DEFAULT_ACCOUNT_ERROR = "Error creating account!";
+    protected string m_sAccountError = DEFAULT_ACCOUNT_ERROR;
+
+    /// <summary>
+    /// How long, in seconds, the web service may stay unready during the wait before the step fails.
+    /// </summary>
+    [SerializeField]
+    protected float m_fConnectionGraceSeconds = 10f;
+    protected float? m_fConnectionLostTime = null;
 
     public override string[] InputContextVariables
     {
@@ -48,6 +60,8 @@
         m_bAccountCreated = null;
         m_bCreatedAccountError = false;
         m_bIsOnline = false;
+        m_sAccountError = DEFAULT_ACCOUNT_ERROR;
+        m_fConnectionLostTime = null;
     }
 
     protected override IEnumerator ExecuteStep(CoroutineTreeContext pContext, Action<string> dNotifySuccess, Action<string> dNotifyFailure)
@@ -78,25 +92,73 @@
                 yield return null;
             }
 
+            // The player may take as long as needed, but only while the server can still be reached;
+            // a lasting outage raises the error flag and ends the wait.
             while (m_bAccountCreated == null && !m_bCreatedAccountError)
             {
+                UpdateConnectionState();
                 yield return null;
             }
             
             if (m_bCreatedAccountError)
             {
-                dNotifyFailure.Invoke("Error creating account!");
+                dNotifyFailure.Invoke(m_sAccountError);
             }
             else if (m_bAccountCreated.HasValue && m_bAccountCreated.Value)
             {
                 dNotifySuccess.Invoke("Account successfully created!");
+            }
+            else
+            {
+                // Every way out of the wait has to be reported, or the tree never moves on.
+                dNotifyFailure.Invoke("Account was not created!");
             }
         }
     }
 
     protected void OnCreateAccount()
     {
+        // The first outcome stands: a completion that arrives after a failure is ignored.
+        if (m_bCreatedAccountError)
+        {
+            return;
+        }
+
         m_bAccountCreated = true;
+    }
+
+    /// <summary>
+    /// Ends the wait with a failure, unless an outcome has already been recorded.
+    /// </summary>
+    protected void OnCreateAccountError(string sReason)
+    {
+        if (m_bAccountCreated.HasValue || m_bCreatedAccountError)
+        {
+            return;
+        }
+
+        m_sAccountError = string.IsNullOrEmpty(sReason) ? DEFAULT_ACCOUNT_ERROR : sReason;
+        m_bCreatedAccountError = true;
+    }
+
+    /// <summary>
+    /// Fails the step once the web service has been unready for the whole grace period. The count
+    /// starts again whenever the service comes back.
+    /// </summary>
+    protected void UpdateConnectionState()
+    {
+        if (GameWebService.GetInstance().IsReady())
+        {
+            m_fConnectionLostTime = null;
+        }
+        else if (!m_fConnectionLostTime.HasValue)
+        {
+            m_fConnectionLostTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - m_fConnectionLostTime.Value >= m_fConnectionGraceSeconds)
+        {
+            OnCreateAccountError("Connection with the server lost!");
+        }
     }
 
     /// <summary>
@@ -106,4 +168,13 @@
     {
         OnCreateAccount();
     }
+
+    /// <summary>
+    /// Public entry point for reporting that the account could not be created. The reason is passed
+    /// on to the tree; without one the general error message is used.
+    /// </summary>
+    public void FailAccountCreation(string sReason)
+    {
+        OnCreateAccountError(sReason);
+    }
 }
